A saved profile remembers its elements only by ID, and nothing lets a favorite follow an element that gets a new ID. After such a change the stored chain still holds the old ID, so the profile no longer matches the model and has to be saved again.

Let callers in the program use RenameLink(oldID, newID) on a favorite. It should update every whole entry that matches, ignoring case, keep the order and separators, and say whether anything matched. "J10" must survive a rename of "J1". An empty new ID, or one containing the separator, should be refused.

The favorite holds its path as one string, ProfileLinks, described as a chain of elements separated by return. Two members work on that string today: GetLinks splits it into IDs, and ContainsLink says whether an ID is present as a whole entry, ignoring case. Both only read. Since the IDs are plain text copied in when the profile is saved, an element that later changes its ID leaves the chain pointing at a name that is gone.

Take a chain of "J10\rJ1\rC3" and suppose the element J1 becomes J1A in the model. With the present code the string does not move: ContainsLink("J1") still answers true, ContainsLink("J1A") answers false, and GetLinks hands back J10, J1 and C3. A caller can notice that the favorite is affected but has no operation to put it right, short of assigning the public field by hand.

Leaving that to callers is the weak option, because the obvious one-liner is wrong. A plain text replace of "J1" by "J1A" on that string gives "J1A0\rJ1A\rC3", which damages J10. The comment in ContainsLink already warns about exactly this pair of IDs. The rule for what counts as an entry belongs to this class, so the rename belongs here too, and I make it internal like ContainsLink.

For the mechanism I split the string on the separator, compare each entry with the old ID using an ordinal comparison that ignores case, and join the entries again. Comparing complete entries gives the whole-entry rule for free, with no boundary arithmetic. I considered walking the string the way ContainsLink does and splicing at each hit, but the positions shift whenever the two IDs differ in length, and the search has to skip past the new text so that a case-only rename does not match itself forever. Splitting avoids both problems.

I do not reuse GetLinks for the split, although it is tempting. It drops empty entries, so a chain such as "J1\rJ2\r" would come back from a join without its trailing separator. That matters here: the project reader appends "\r" to the links while it builds a favorite, and the navigation code splits the field itself, so a rename should not quietly alter the separators. Keeping the empty entries, "J1\rJ2\r" splits into J1, J2 and an empty string, and renaming J2 to J5 yields "J1\rJ5\r".

With the new method, RenameLink("j1", "J1A") on "J10\rJ1\rC3" returns true and leaves "J10\rJ1A\rC3". J10 is untouched, the order holds, and ContainsLink("J1A") then answers true. If the same ID stands in the chain more than once, every occurrence gets the new ID, since leaving one behind would only recreate the stale reference. Renaming "j1" to "J1" also works and simply settles the casing.

Some requests cannot be honoured as a rename. An empty new ID would leave a gap that GetLinks then drops, so the element would vanish from the path. A new ID containing '\r' would turn one element into several. In both cases the method returns false and the string stays as it is. A null or empty chain, or a null or empty old ID, also gives false, as there is nothing to match. An old ID that itself contains the separator can never equal a single entry, so it falls out as no match without a special check.

The return value reports a match, not a difference in text: renaming J1 to J1 returns true even though the string ends up the same. I write the field only when something matched, so an unrelated favorite keeps its string exactly. The method does not check whether the new ID already occurs elsewhere in the chain; whether an ID is free is a question for the model, and probably settled before a rename reaches the favorites. ProfileLineName and Properties are left alone too, since they are not part of the chain.

A third member now depends on the separator, and this one writes it, so the character should be stated once. GetLinks and ContainsLink each spell out '\r' today; I have them and the rename read one private constant with the same value. Being a constant, it is not instance data, so the serialized form of the class gains no field, and the text format of the chain is unchanged. The opening comment describes what the class offers, so it should mention the rename as well.

Tests should pin down the J10 and J1 pair, a match in different casing, a repeated ID, an entry at the start and at the end, and a trailing separator that survives. They should also check that an empty new ID, a new ID with '\r' in it and an unknown old ID each return false and leave ProfileLinks equal to what it was. Calling the rename from wherever the program changes an element's ID is separate work; until then existing behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Stores a saved profile: a name, a profile line name, display properties and a string of element
  * IDs separated by '\r'. GetLinks splits that string into IDs. ContainsLink checks whether an ID
- * appears as a whole entry, ignoring case.
+ * appears as a whole entry, ignoring case. RenameLink gives the entries that match an ID in that
+ * way a new ID and leaves the rest of the string as it is.
  */
 using PCSWMM.Profile;
 using System;
@@ -13,6 +14,9 @@
     {        
         #region Members
                 
+        // Stands between the element IDs in ProfileLinks. Saved profiles rely on this value.
+        private const char LinkDelimiter = '\r';
+
         public string ProfileLinks;          // Chain of elements separated by return.
 
         public string ProfileLineName;      // The name of the profile line.
@@ -39,7 +43,7 @@
             }
 
             // The IDs of the elements are delimited by return.
-            char[] array = new char[] { '\r' };
+            char[] array = new char[] { LinkDelimiter };
             return this.ProfileLinks.Split(array, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -58,7 +62,7 @@
                 }
 
                 // The links are delimited by return
-                char delim = '\r';
+                char delim = LinkDelimiter;
                 // A hit counts only when it is bounded by the string's start or end, or by '\r',
                 // on both sides. In "J10\rJ1", searching for "J1" first hits "J10" and fails on
                 // the '0'. The next hit, after '\r' and at the end of the string, succeeds.
@@ -88,6 +92,44 @@
             }
         }
 
+        // Gives every entry that matches oldID the new ID, and returns true when there was a match.
+        // An entry has to match as a whole, ignoring case.
+        internal bool RenameLink(string oldID, string newID)
+        {
+            if (string.IsNullOrEmpty(this.ProfileLinks) || string.IsNullOrEmpty(oldID))
+            {
+                return false;
+            }
+
+            // An empty new ID would leave a gap in the chain, and one that holds the separator would
+            // turn one element into several. Neither is a rename, so the chain is left alone.
+            if (string.IsNullOrEmpty(newID) || newID.IndexOf(LinkDelimiter) >= 0)
+            {
+                return false;
+            }
+
+            // Empty entries are kept here, unlike in GetLinks, so that joining the entries again
+            // gives back the same separators, a trailing one included.
+            string[] entries = this.ProfileLinks.Split(LinkDelimiter);
+            bool renamed = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The whole entry is compared, so renaming "J1" leaves "J10" as it is.
+                if (string.Equals(entries[i], oldID, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries[i] = newID;
+                    renamed = true;
+                }
+            }
+
+            if (renamed)
+            {
+                this.ProfileLinks = string.Join(LinkDelimiter.ToString(), entries);
+            }
+
+            return renamed;
+        }
+
         #endregion Methods
 
     } // class
